When a string expression that already carries a provider constraint is constrained again, the constraints nest. Every read of its value or value state, every write and every request for its serializable form then travels through each layer before reaching the real expression. Evaluation is the path taken most often, and the intermediate layers contribute nothing to it. Make these operations cost the same however deeply constraints are nested. Results must stay as they are, removing a constraint must still take off one layer at a time, and expressions constrained only once must behave as today.

This wrapper has two jobs. According to its header, evaluation, value state and writes go to the wrapped expression, while the questions about which values may be set, allowed or suggested go to the provider. Only the second job depends on which layer is asked. For the first, a layer adds nothing: IsValue, Eval, TryEval and DoSetValue each contain a single call that forwards to the se field.

The cause of the cost is that se may itself be such a wrapper. The constructor takes any StringExpression, and ProviderConstrainedStringExpression is one, so nothing prevents a second layer around the first. The header says StringExpression.Constrain builds these objects, and calling it on an expression that is already constrained probably just adds a layer. Each forwarded call is then received by another forwarder, and the work grows with the depth of nesting.

Take a plain expression that evaluates to "blue", wrapped by C, then B, then A. Under the present lines, A.Eval(scope) calls B.Eval, which calls C.Eval, which calls the plain expression, and "blue" comes back through all of them. That is three forwarding calls for one answer. With the innermost expression remembered in each wrapper, A.Eval calls the plain expression directly and returns the same "blue" after one forwarding call. IsValue, TryEval and DoSetValue shorten in the same way.

The obvious shortcut would be to flatten at construction, letting se itself point at the innermost expression. I reject that because Unconstrain returns se. For A it must hand back B, with B's provider still attached, and flattening would silently hand back the plain expression and lose two constraints. So se stays what it is, and a second field, innermost, serves the operations where the layers do not matter.

Looping down the layers inside each call would avoid the extra field, but it would still cost time in proportion to the depth on every evaluation. Resolving once in the constructor is better, and it does not need a loop either. A wrapped layer has already resolved its own innermost expression by the time it is passed in, so the new layer only copies that reference. For C the wrapped expression is the plain one, so innermost is the plain one. B copies it from C, and A copies it from B.

The resolved reference is only safe if the wrapped expression never changes after construction. The constructor is where se and provider are assigned, and they have no need to change later, so I make all three fields readonly. The compiler then rejects any later reassignment that could leave innermost pointing at one expression and se at another.

Which layers may be skipped needs care. A test with the as operator would also match a class derived from this one, and such a class could override Eval or IsValue to do something of its own. Skipping it would change results. I therefore compare the runtime type exactly: only a plain ProviderConstrainedStringExpression is looked through, because only there do I know that the calls are pure forwarding. Anything else, including a derived class or a different kind of constrained expression, is treated as innermost and called as it is today.

GetSerializable has the same shape. Today A casts B to INCustomSerializable and asks it, B asks C, and C finally tests the plain expression. If the plain expression does not implement that interface, C returns the plain expression itself, and that object is what A returns. Testing innermost directly gives the same object in that case, and the plain expression's own serializable form when it does implement the interface. The emitted form does not change, so saved data is not affected.

Writes deserve a separate look, because skipping a layer could look like skipping a check. It is not one: DoSetValue here only forwards, and no provider is consulted in it at any layer. A write through A therefore reaches the plain expression with the same value as before, with no check lost. I say so in a comment, since someone reading the shorter path may well ask.

For an expression constrained only once, innermost and se are the same reference, so every member makes exactly the call it makes now. The added cost is one reference per wrapper and one type comparison at construction. No object lives longer because of it, since the innermost expression is already reachable through se.

The null checks have to stay ahead of the new step, because resolving asks the wrapped expression for its type. Placing the resolution after the assignments at the end of the constructor keeps the existing ArgumentNullException for a null se, instead of turning it into a null reference failure. The header says cloning copies the wrapped expression, and that probably goes through this same constructor, in which case a copy resolves its own innermost expression and not the one belonging to its source. That is worth confirming with a test.

Several comments need to follow the code. The header says the calls pass straight to the wrapped expression, which would no longer be exact for nested layers, and the summary on GetSerializable has the same problem. Unconstrain gets a summary stating that it removes a single layer, because with two references in the class it now matters that a later reader does not pick the wrong one.

A test should build at least two layers over an expression that counts its calls. It should pin that Eval, TryEval and IsValue give the plain expression's answers, that a write lands on it once, and that the serializable form matches that of a single layer. It should also check that Unconstrain on the outer layer returns the very inner layer that was passed in, and that a clone of a nested expression writes to its own copy and leaves the source alone. A derived wrapper with its own Eval, placed in the middle, would pin the exact type comparison.

@@ -1,7 +1,9 @@
 /*
- * Wraps a string expression so that evaluation, value state and writes pass straight to the
- * wrapped expression, while the questions of which values may be set, allowed or suggested go to a
- * constraint provider. StringExpression.Constrain builds it, and Unconstrain hands back the
+ * Wraps a string expression so that evaluation, value state and writes pass to the expression
+ * being constrained, while the questions of which values may be set, allowed or suggested go to a
+ * constraint provider. When wrappers of this class are nested, the passed-on calls skip the layers
+ * in between and go directly to the innermost wrapped expression, so their cost does not grow with
+ * the depth of nesting. StringExpression.Constrain builds it, and Unconstrain hands back the
  * wrapped expression. Cloning copies the wrapped expression but shares the provider. Serialization
  * emits only the wrapped expression's form, so the provider does not travel with it.
  */
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Both arguments are required, and the wrapped expression is held by reference rather than
-		/// copied.
+		/// copied. The innermost expression behind it is resolved here, once, so that evaluation
+		/// does not have to walk through nested wrappers.
 		/// </summary>
 		public ProviderConstrainedStringExpression(
 			StringExpression se,
@@ -43,6 +46,23 @@
 
 				this.se = se;
 				this.provider = provider;
+				this.innermost = ResolveInnermost(se);
+		}
+
+		/// <summary>
+		/// Finds the expression that finally answers the calls passed on to the given one. A nested
+		/// wrapper has already resolved its own innermost expression, so one step is enough
+		/// whatever the depth.
+		/// </summary>
+		/// <remarks>
+		/// The runtime type is compared exactly. A derived class may override the evaluation
+		/// members, so it must not be skipped and counts as innermost itself.
+		/// </remarks>
+		private static StringExpression ResolveInnermost(StringExpression expression) {
+			if (expression.GetType() != typeof(ProviderConstrainedStringExpression)) {
+				return expression;
+			}
+			return ((ProviderConstrainedStringExpression)expression).innermost;
 		}
 
 		#endregion
@@ -73,13 +93,14 @@
 		#region INCustomSerializable Members
 
 		/// <summary>
-		/// Hands out the wrapped expression's own serializable form when it has one, otherwise the
-		/// wrapped expression itself.
+		/// Hands out the innermost expression's own serializable form when it has one, otherwise
+		/// the innermost expression itself. Nested wrappers would only pass the request on, so they
+		/// are not asked.
 		/// </summary>
 		object INCustomSerializable.GetSerializable()
 		{
-			var serializable = this.se as INCustomSerializable;
-			return (serializable != null) ? serializable.GetSerializable() : this.se;
+			var serializable = this.innermost as INCustomSerializable;
+			return (serializable != null) ? serializable.GetSerializable() : this.innermost;
 		}
 
 		#endregion
@@ -106,27 +127,44 @@
 
 		#region Base class method overrides
 
+		/// <summary>
+		/// Value state of the innermost expression; a constraint never changes it.
+		/// </summary>
 		public override bool IsValue
 		{
-			get { return se.IsValue; }
+			get { return this.innermost.IsValue; }
 		}
 
+		/// <summary>
+		/// Evaluates the innermost expression directly, without passing through nested wrappers.
+		/// </summary>
 		public override String Eval(IScope scope) {
-			return this.se.Eval(scope);
+			return this.innermost.Eval(scope);
 		}
 
+		/// <summary>
+		/// Tries the innermost expression directly, without passing through nested wrappers.
+		/// </summary>
 		public override Boolean TryEval(IScopeDescriptor scopeDescriptor, out String result) {
-			return this.se.TryEval(scopeDescriptor, out result);
+			return this.innermost.TryEval(scopeDescriptor, out result);
 		}
 
+		/// <summary>
+		/// Writes to the innermost expression. No provider is consulted here, at any layer, so
+		/// skipping the nested wrappers leaves out no check.
+		/// </summary>
 		protected internal override void DoSetValue(String value) {
-			this.se.DoSetValue(value);
+			this.innermost.DoSetValue(value);
 		}
 
 		#endregion
 
 		#region IConstrainedExpression Members
 
+		/// <summary>
+		/// Takes off this layer only: a nested wrapper is handed back with its own provider, not
+		/// the innermost expression.
+		/// </summary>
 		public IExpression Unconstrain() {
 			return this.se;
 		}
@@ -135,8 +173,13 @@
 
 		#region Private Instance Fields
 
-		private StringExpression se;
-		private IExpressionConstraintProvider<string> provider;
+		// The expression exactly as it was passed in, possibly a wrapper of this same class.
+		private readonly StringExpression se;
+		private readonly IExpressionConstraintProvider<string> provider;
+
+		// The expression behind all nested wrappers of this class; the same as se when there are
+		// none. It is resolved once, which is safe only because se never changes.
+		private readonly StringExpression innermost;
 
 		#endregion
 	}
